Exam can read a row whose header lists its columns in any order, among columns it does not know. It can only write its own ten columns in one fixed order. A record loaded from a file with another layout therefore cannot go back into that file: values land under the wrong headings, and data in unfamiliar columns is lost.

Let a caller get an exam as a new row that fits a given header, and refresh an existing row while the columns Exam does not know keep their content. The current fixed-order output must stay exactly as it is.

The class is lopsided between reading and writing. On the reading side, fillTraductor looks each field name up in the header with IndexOf and stores the column index, or -1 when the name is missing, and parseData reads a row through that map. On the writing side, formatData appends _Id, _Id_savegame and the rest in one hard-wired sequence, each followed by a tab. Nothing on that side takes a header or a map.

That is harmless while every file has the header that getColumnNames produces. It stops being harmless once a header is reordered, shortened or extended, and the slot map exists precisely to accept such headers on input. A record can then be loaded from a layout it cannot be written back to.

A concrete case shows it. Take a header "Mark\tNotes\tId" and a record with _Id 3, _Mark 7.5 and zero everywhere else. Today formatData returns "3\t0\t0\t0\t0\t7.5\t0\t0\t0\t0\t". Placed under that header, the row says Mark is 3, Notes is 0 and Id is 0, so it is wrong in every column and far too long.

There are two needs here, and I want to keep them apart. One is a fresh row for a header, when no earlier row exists. The other is refreshing a row that already exists, where the text under Notes belongs to somebody else and has to survive. A fresh row is just the second case applied to a blank row, so one routine can do the real work.

I make updateData that routine. It takes the row and the slot map, in the same order as parseData takes them, splits the row on tabs, replaces the token at each mapped column and joins the tokens again. With the header above, fillTraductor puts 2 in slot 0 and 0 in slot 5 and leaves the other slots at -1. The row "6\tretake\t3" then becomes "7.5\tretake\t3". The note is untouched because no slot points at it.

For the fresh row, formatDataFor takes the header itself rather than a map. The map alone is not enough, because it says nothing about how many columns the header has: an unknown column at the far right would simply vanish from the row. From the header I can count the columns, build a blank row of that width and hand it to updateData. The example record gives "7.5\t\t3", with an empty cell under Notes.

An alternative is to have the record remember the header or the unread tokens at parse time and let formatData reproduce them. I reject that. It would change what formatData returns for records that happen to come from another layout, and the saved rows probably depend on that text. It would also give every record hidden state that the copy constructor and the fields would have to carry. Separate methods leave the existing output alone and make the caller's choice explicit.

Both writers need the text of each field by slot number, while formatData has that sequence written out as a run of Append calls. If I copied the sequence, a later column could be added to one list and forgotten in the other. So a private columnValues returns the ten texts in slot order, and formatData loops over it, adding a tab after each. A ColumnCount constant sizes both that array and the map in formatDataFor. Since the array has an initializer, a mismatch in the number of entries fails to compile.

The refactoring of formatData must not alter a character. StringBuilder.Append for a long or a float writes the value's ToString under the current culture, and calling ToString() directly gives the same text. The trailing tab after the last value stays as well, so splitting the result still yields an empty eleventh token. For the example record the loop returns the same long row as before. I leave the culture-dependent decimal separator alone, because changing it would change the stored format.

Trailing tabs need care in the new methods too, because getColumnNames ends its header with one. Splitting such a header produces an extra empty column, and formatDataFor gives that column an empty cell, so the row ends in a tab just as the header does. It follows that formatDataFor applied to getColumnNames returns the same string as formatData, which ties the two writers together neatly.

A stored row can be shorter than its header, for example because a column was added on the right later. If updateData wrote only into tokens that exist, the new value would be dropped silently. Instead it adds empty tokens until the mapped column exists. With "Mark\tNotes\tId" and the row "6", the result is "7.5\t\t3". The gaps it creates are never left under a column that a slot points at, since every such column gets its value in the same pass.

A repeated heading is the remaining oddity. IndexOf finds only the first position, so the map points there, and updateData writes there and leaves the second copy as it was; formatDataFor leaves that second copy empty. That agrees with the column the map gives for reading, so a written value comes back. A line ending is different: updateData expects a bare row, because a carriage return attached to a replaced last token would go with it. The comment says so.

Callers see only additions. The exam store keeps its records in a dictionary by Id and uses autoincrement, neither of which is affected. Both new methods are public and virtual, like getColumnNames. updateData does not compare the Id already in the row with its own, so choosing the right row is the caller's job, and I state that in the comment too. The file and class comments also need rewording, since they claim that every text method uses one order.

Tests should pin the example header for a fresh row, the refresh that keeps "retake", and the short row that gets padded. They should also check that a header of only unknown names leaves an existing row identical, that a trailing tab survives, and that formatDataFor with getColumnNames equals formatData for a record whose ten fields all differ. That last check would not catch two swapped entries in columnValues, which is the most likely slip in this design, because both methods take their values from there; reading a written row back through fillTraductor and parseData and comparing the fields would.

@@ -1,9 +1,11 @@
 /*
  * Holds one exam record and converts it to and from a tab-separated text row. fillTraductor turns
  * a header line into a slot map that gives, for each of the ten fields, its column index or -1.
- * parseData then reads a data row through that map. formatData and getColumnNames write the same
- * ten fields in the same fixed order, each followed by a tab. autoincrement lets a store give an
- * id to a record that has none and keep its counter past ids that are already in use.
+ * parseData then reads a data row through that map, and updateData writes the record through it
+ * into an existing row. formatData and getColumnNames write the same ten fields in the same fixed
+ * order, each followed by a tab; formatDataFor writes a new row laid out like a given header
+ * instead. autoincrement lets a store give an id to a record that has none and keep its counter
+ * past ids that are already in use.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Exam extends DAOData and overrides its parseData, fillTraductor and formatData. The ten
-    /// private fields are the row's columns, in the order that every text method here uses.
+    /// private fields are the row's columns, in the order that formatData, getColumnNames and the
+    /// slots of a traductor use. updateData and formatDataFor follow the order of a header instead.
     /// </summary>
     public class Exam : DAOData
     {
@@ -30,6 +33,9 @@
         private long _Mom_appeared;
         private long _Mom_appeared_after;
 
+        // Number of fields in a row, and so the number of slots that a traductor needs.
+        private const int ColumnCount = 10;
+
         
 
         public Exam()
@@ -209,6 +215,39 @@
             comodin++;
         }
 
+        /// <summary>
+        /// Returns the row tsv with this record's values written into the columns that traductor
+        /// maps. Every other column keeps its text, so columns unknown to Exam are not lost.
+        /// </summary>
+        public virtual string updateData(string tsv, int[] traductor)
+        {
+            // traductor must come from fillTraductor, as for parseData, and tsv is one row without
+            // its line ending. The Id in the row is overwritten without being compared, so the
+            // caller has to pass the row of this record. Example: header "Mark\tNotes\tId" and row
+            // "6\tretake\t3" give "7.5\tretake\t3" for an exam with _Id 3 and _Mark 7.5.
+            List<string> tokens = new List<string>(tsv.Split('\t'));
+            string[] values = columnValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                int column = traductor[i];
+                if (column < 0)
+                {
+                    // The header has no such column, so the row has no place for this field.
+                    continue;
+                }
+
+                // A row can be shorter than its header; fill it up until the column exists.
+                while (tokens.Count <= column)
+                {
+                    tokens.Add("");
+                }
+
+                tokens[column] = values[i];
+            }
+
+            return string.Join("\t", tokens.ToArray());
+        }
+
         public long autoincrement(long au)
         {
             // Returns the counter the caller should keep. Example with au 4: an exam with _Id 0
@@ -237,8 +276,9 @@
             }
 
             int comodin = 0;
-            // Slots are filled in the same order in which parseData reads them. IndexOf returns -1
-            // for a missing name and the first position for a repeated one.
+            // Slots are filled in the same order in which parseData reads them and columnValues
+            // lists them. IndexOf returns -1 for a missing name and the first position for a
+            // repeated one, so updateData writes only the first of two columns with one name.
             traductor[comodin] = dt.IndexOf("Id");
             comodin++;
             traductor[comodin] = dt.IndexOf("Id_savegame");
@@ -266,26 +306,12 @@
             // Each value is followed by a tab, the last one included, so splitting the result on
             // tabs yields an empty eleventh token.
             StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(_Id);
-            sb.Append('\t');
-            sb.Append(_Id_savegame);
-            sb.Append('\t');
-            sb.Append(_Hours_study_week);
-            sb.Append('\t');
-            sb.Append(_Times_study_week);
-            sb.Append('\t');
-            sb.Append(_Times_study_month);
-            sb.Append('\t');
-            sb.Append(_Mark);
-            sb.Append('\t');
-            sb.Append(_Day);
-            sb.Append('\t');
-            sb.Append(_Done);
-            sb.Append('\t');
-            sb.Append(_Mom_appeared);
-            sb.Append('\t');
-            sb.Append(_Mom_appeared_after);
-            sb.Append('\t');
+            foreach (string value in columnValues())
+            {
+                sb.Append(value);
+                sb.Append('\t');
+            }
+
             return sb.ToString();
         }
 
@@ -317,5 +343,39 @@
             sb.Append('\t');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns this record as a new row with the columns of the header campos, in their order.
+        /// Columns that Exam does not know are left empty.
+        /// </summary>
+        public virtual string formatDataFor(string campos)
+        {
+            // The row gets as many columns as the header, so a header that ends in a tab gives a
+            // row that ends in a tab. With the header from getColumnNames the result is the same
+            // as that of formatData.
+            int[] traductor = new int[ColumnCount];
+            fillTraductor(campos, traductor);
+            int columns = campos.Split('\t').Length;
+            return updateData(new string('\t', columns - 1), traductor);
+        }
+
+        private string[] columnValues()
+        {
+            // The text of each field, in the slot order of fillTraductor. All methods that write a
+            // row take their values from here.
+            return new string[ColumnCount]
+            {
+                _Id.ToString(),
+                _Id_savegame.ToString(),
+                _Hours_study_week.ToString(),
+                _Times_study_week.ToString(),
+                _Times_study_month.ToString(),
+                _Mark.ToString(),
+                _Day.ToString(),
+                _Done.ToString(),
+                _Mom_appeared.ToString(),
+                _Mom_appeared_after.ToString()
+            };
+        }
     }
 }
